Event kinds that come back from stored data or configuration are not checked. Any integer can be cast to a WorkerType, including one past the last event or below zero, and standard name parsing also takes digits and comma lists, so two joined names can quietly turn into a third event. Provide a safe way to turn a stored number or name into an event kind, and refuse with a clear exception whatever matches no event. Alias names must still be readable. Existing members, their numbers and code that uses them directly must stay as they are.

WorkerType is an enum, so its members are names for ints. The header comment already warns that stored numbers do not follow a member when the list is renumbered, which tells me that numbers may well outlive the build that wrote them. What is missing is anything that helps when such a number comes back and no longer fits.

The cause is how C# treats enums. An explicit cast from int to WorkerType checks nothing. If I write (WorkerType)82, I get a value that equals none of the members, because RefreshMessage has the highest number, 81. No exception marks the spot. The value travels on until some consumer compares it with the events it knows, and there it probably matches nothing and the event is lost without a sign.

Names look safer, but Enum.Parse has two habits that hurt here. It accepts digits, so the text "82" gives the same undefined value as the cast. It also accepts a comma-separated list and combines the numbers with a bitwise or, even though this enum is not a set of flags. AppOptions is 0 and the next three members follow in order, so "ModulOptions, FormOptions" is 1 combined with 2, which is 3, and that is ListOptions. The result is a perfectly defined member that nobody wrote down, so checking the value after parsing would not catch it.

So the check has to sit at the point where raw input becomes a WorkerType, and it has to look at the text itself in the case of names. I add a small static class, WorkerTypeReader, next to the enum, with FromNumber for ints and FromName for strings. An enum cannot hold methods of its own, so a companion type is the natural home, and keeping it beside the members means that whoever changes the list sees the rule for reading it.

FromNumber asks Enum.IsDefined about the int and only then casts. I prefer that to a comparison with 0 and RefreshMessage. A range test would be right while the values run without gaps, but it would silently become wrong the day a member is retired or appended. Under the new code 82 and -1 both end in an ArgumentOutOfRangeException whose message carries the number, while 3 still gives ListOptions, exactly as the cast does.

FromName trims the text and gives the string to Enum.IsDefined, which compares a string only with the member names. That one test shuts out digits and comma lists together, since neither "82" nor "ModulOptions, FormOptions" is a name. Only after it passes do I call Enum.Parse, which then has a single known name to resolve. A text that fails ends in an ArgumentException that quotes what was passed in. The trimming is deliberate: Enum.Parse tolerates surrounding blanks too, and a value from a configuration file can easily carry a line break that says nothing about the event.

Null needs its own answer. Enum.IsDefined would complain about it under its own parameter name, and the call to Trim would fail even earlier with a NullReferenceException, so FromName checks for null first and throws an ArgumentNullException for name. An empty or blank string needs no special branch, because it trims to an empty text, which is no member name and is refused like any other unknown one. Matching stays case-sensitive, as it is for Enum.Parse unless it is told otherwise.

Aliases are the case where strictness could do damage. SimpleMessage and its neighbours are real names in the enum, so Enum.IsDefined accepts them and the parse yields the member they stand for: "SimpleMessage" gives AppMessage. The paging aliases deserve a remark, because LogicClickPage maps to PageClicked, whereas LogicPrePage and LogicNextPage map to the -ing stage. FromName follows the declaration and does not try to even that out. The comment there now says so, to spare a reader from taking it for a reading error.

Zero is the edge I cannot fix by checking. AppOptions is 0, and 0 is also what a field holds that was never set. FromNumber has to accept it, because it is a genuine event. Adding a None member at 0 would shift the following numbers and break precisely the stored values that I want to protect. I note the ambiguity on AppOptions and leave it to the code that loads the data to tell a missing value from a zero.

There is a second limit worth writing down. The check knows whether a number is defined, not whether it still means what it meant when it was saved. ItemSelected stands before ItemSelecting, the reverse of the usual order, and tidying that up would swap two defined numbers without FromNumber noticing. The comment on that pair now warns against it. In the same spirit, the note on RefreshMessage tells people to place a new event directly after it, where it takes the next free number and disturbs no other.

I considered giving every member an explicit number instead. That would guard against accidental renumbering, but it would do nothing about a foreign number or a comma list, which is the gap at hand. Falling back to some neutral event for bad input is also tempting, but this list has no neutral member, and quietly choosing AppMessage would raise an event that nobody asked for. An exception at the reading point is the honest outcome.

For existing code nothing moves. Controls pass members such as WorkerType.ComponentInitialized and WorkerType.RelatedItemAdding to RunWorker by name, and those names keep their values. The only other addition is the using directive for System, which Enum and the exception types need. Places that cast or parse stored values today do not gain the check by themselves. Whether there are any, and which should move over, still has to be checked separately.

Tests should pin both ends of the range: 0 gives AppOptions, 81 gives RefreshMessage, and -1 and 82 throw. For names, "AppOptions" and " AppOptions " should give the same member, "SimpleMessage" should give AppMessage, and "LogicClickPage" should give PageClicked. The texts "82", "3", "ModulOptions, FormOptions" and the empty string should all be refused with an ArgumentException, and null with an ArgumentNullException. The "3" matters most among the digits, because it corresponds to a defined member and would slip through any check that looked only at the parsed result.

@@ -4,12 +4,21 @@
  * loading, list operations, item operations, tree and tab changes, related items, paging,
  * navigation and menus, plus single events for messages, tasks, language, initialization and
  * refresh. Values run from 0 without gaps, so inserting a member in the middle renumbers every
- * later one. Aliases follow their target by name, but stored numbers do not.
+ * later one. Aliases follow their target by name, but stored numbers do not. A plain cast takes
+ * any int, and Enum.Parse takes digits and comma lists, so "ModulOptions, FormOptions" would come
+ * out as ListOptions. Stored or configured values are to be read through WorkerTypeReader, which
+ * refuses undefined numbers and any text that is not a single member name.
  */
+using System;
+
 namespace Quarevel.SELLARIO.Series.Infrastructure
 {
     public enum WorkerType
     {
+        /// <summary>
+        /// Has the number 0, which is also what a field holds that was never set. WorkerTypeReader
+        /// accepts 0 as this event, so whoever loads the data has to recognise a missing value.
+        /// </summary>
         AppOptions = 0,
         ModulOptions,
         FormOptions,
@@ -49,7 +58,9 @@
         ItemDeleted,
         /// <summary>
         /// Here the -ed name comes before the -ing name, the reverse of the pairs around it, so
-        /// ItemSelected has the lower value.
+        /// ItemSelected has the lower value. Do not swap them to match: both numbers would stay
+        /// defined, so WorkerTypeReader would read a stored one as the wrong stage without
+        /// refusing it.
         /// </summary>
         ItemSelected,
         ItemSelecting,
@@ -99,18 +110,25 @@
         LanguageSelecting,
         LanguageSelected,
         ComponentInitialized,
+        /// <summary>
+        /// Has the highest number, 81, and WorkerTypeReader refuses every number above it. A new
+        /// event goes directly after this one, where it takes the next free number and leaves the
+        /// others alone.
+        /// </summary>
         RefreshMessage,
         /// <summary>
         /// Other names of the members above, so they raise the same events. The messages the
         /// controls send (SimpleMessage, ShowErrorMsgWindow, AppHostWriteLog) are application
         /// messages; the task bar's options button raises the ItemOptions that it answers.
+        /// WorkerTypeReader accepts these names too and returns the member they stand for.
         /// </summary>
         SimpleMessage = AppMessage,
         ShowErrorMsgWindow = AppMessage,
         AppHostWriteLog = AppMessage,
         /// <summary>
         /// The previous-page and next-page aliases map to the -ing stage, but the click alias maps
-        /// to PageClicked, the after stage.
+        /// to PageClicked, the after stage. WorkerTypeReader keeps to that, so the stored name
+        /// LogicClickPage is read as PageClicked and not as PageClicking.
         /// </summary>
         LogicPrePage = PrePaging,
         LogicNextPage = NextPaging,
@@ -134,4 +152,56 @@
         ProfileDisplayInMasterPage = RunDimension,
         Display_Form = MenuSelected
     }
+
+    /// <summary>
+    /// Turns stored or configured values back into a WorkerType and refuses those that match no
+    /// event.
+    /// </summary>
+    public static class WorkerTypeReader
+    {
+        /// <summary>
+        /// Reads an event from its number. The check only tells whether the number is defined, not
+        /// whether it still means the event it meant when it was stored.
+        /// </summary>
+        /// <param name="number">The number of a member.</param>
+        /// <returns>The member with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member has the number.</exception>
+        public static WorkerType FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(WorkerType), number))
+            {
+                throw new ArgumentOutOfRangeException("number",
+                    string.Format("No WorkerType has the number {0}.", number));
+            }
+
+            return (WorkerType)number;
+        }
+
+        /// <summary>
+        /// Reads an event from its name or from one of its aliases. Blanks around the name are
+        /// ignored, upper and lower case are not.
+        /// </summary>
+        /// <param name="name">The name of a single member.</param>
+        /// <returns>The member with that name; for an alias, the member it stands for.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No member has the name.</exception>
+        public static WorkerType FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // IsDefined compares a string with the member names only, so digits and comma lists,
+            // which Enum.Parse would take, are refused here.
+            string memberName = name.Trim();
+            if (!Enum.IsDefined(typeof(WorkerType), memberName))
+            {
+                throw new ArgumentException(
+                    string.Format("No WorkerType has the name '{0}'.", name), "name");
+            }
+
+            return (WorkerType)Enum.Parse(typeof(WorkerType), memberName, false);
+        }
+    }
 }
